The level progress panel always leaves the screen with the same easing curve, duration and pause that are tuned for its entrance, so a designer cannot give it a quicker or differently shaped exit without altering how it arrives. Make the exit's pause, duration and easing adjustable on their own in the inspector. Panels already set up must keep closing exactly as they do now until someone opts in.

CloseAnimation slides content to local y 1080 using timeOpening for the duration, openingEase for the curve and timeWaiting for the delay. The first two are named for the entrance, and the comment above the tween says outright that the exit uses the same ease and duration as the opening. The cost is that the exit has no tuning of its own: shortening timeOpening to get the panel out of the way sooner probably speeds up its arrival as well, and the same goes for the ease.

The curve is where this hurts most. An out-back ease suits something landing in place, because it overshoots its target slightly and settles. Applied to the exit, it carries content past 1080 and then pulls it back, which is motion spent on a panel that is supposed to be leaving. An in-back ease fits better: a small pull the other way, then an accelerating departure. So I want a separate wait, duration and ease for closing, with easeInBack as the starting suggestion for the curve.

The simplest version would be three new fields that CloseAnimation always reads, but that breaks existing panels. These are serialized inspector values, and a scene or prefab saved before the fields exist takes their initializers, not whatever has been tuned into timeOpening, openingEase and timeWaiting. A panel with timeOpening set to 0.8 would start closing in 0.5 without anyone asking for it. I therefore put the closing values behind a bool, useClosingSettings, that is false by default. With it off, the method picks up the shared values at the moment it is called, just as it does today. I leave the 1080 target alone, since the request is about timing and feel and not about where the panel ends up.

Take timeWaiting at 1, timeOpening at 0.5 and openingEase at easeOutBack. Today the panel waits 1 second, travels for 0.5 and deactivates about 1.5 seconds after CloseAnimation is called. With the switch off, that result is identical. With it on, and timeToClose at 0.25, timeClosing at 0.3 and closingEase at easeInBack, the panel is gone after roughly 0.55 seconds and the opening fields keep their values. Switching it on without touching anything else gives a 1 second wait and 0.5 seconds of travel, with only the curve coming from a new default.

The completion callback stays as it is, so _level still goes up by one and the object still deactivates once the tween ends, whichever set of values is in use. The comment over the tween has to change, because it would no longer hold when the switch is on. A play mode test should pin down two things: with the switch off, the object deactivates after timeWaiting plus timeOpening even when the closing fields hold very different numbers, and with it on, after timeToClose plus timeClosing. Both cases should end with content at 1080.

@@ -33,6 +33,17 @@
     public float playerXMovement=1f;
     public float playerYMovement=1f;
     public float playerMovementTime=0.5f;
+    [Header("Close Animation")]
+    /// <summary>
+    /// When off, the panel closes with timeWaiting, timeOpening and openingEase, so panels that
+    /// were set up before these settings existed keep their exit. When on, the three values
+    /// below are used instead and the opening can be tuned separately.
+    /// </summary>
+    public bool useClosingSettings=false;
+    // Pause before the panel starts to leave.
+    public float timeToClose=1f;
+    public float timeClosing=0.5f;
+    public LeanTweenType closingEase=LeanTweenType.easeInBack;
     private void OnEnable() 
     {
         AnimateOpenProgress();
@@ -140,9 +151,18 @@
     public void CloseAnimation()
     {
         
-        // Uses the same ease and duration as the opening. Deactivating in the callback triggers
-        // OnDisable's tween cancel.
-        LeanTween.moveLocalY(content,1080,timeOpening).setEase(openingEase).setDelay(timeWaiting).setOnComplete(()=>
+        // Shares the opening's ease and duration unless useClosingSettings is on.
+        float delay=timeWaiting;
+        float duration=timeOpening;
+        LeanTweenType ease=openingEase;
+        if (useClosingSettings)
+        {
+            delay=timeToClose;
+            duration=timeClosing;
+            ease=closingEase;
+        }
+        // Deactivating in the callback triggers OnDisable's tween cancel.
+        LeanTween.moveLocalY(content,1080,duration).setEase(ease).setDelay(delay).setOnComplete(()=>
         {
             _level++;
             this.gameObject.SetActive(false);
